The enum builders that return dictionaries, ToBindingList_Dictionary and ToBindingList_Grid, take a ShowUnselectedItem argument but ignore it, so a lookup or grid that asks for an "All" choice never gets one. Passing true should add that entry after the enum values, with the same text the list builders show, including in right-to-left mode. The int dictionary needs a key that no member of the enum uses; the grid dictionary should use the string "All". Passing false, or an enum with nothing to list, must give the same result as today. Callers already passing true will see the extra entry.

ToBindingList_Dictionary and ToBindingList_Grid both declare a bool named ShowUnselectedItem, and both go from the end of their loop straight to returning results. The argument is accepted and then has no effect. That is worse than not having it, because a caller who passes true gets no error and no "All" row. WinLookUpEdit passes its own _showUnselectedItem field into ToBindingList_Dictionary, so the setting on that control currently stops there.

The list side already works. AddShowUnselectedItem inserts an entry at index 0 when at least one result exists and the flag is true, with the string "All" as its value and a text that depends on AppBaseEntity.RightToLeft. That method only accepts a list of EnumerationValue, and its text selection is tied up with the insert calls. I want the dictionaries to show exactly the same words, so I pull the text choice into a small private method and let all three builders ask it. The Arabic literal and its ISO-8859-6 conversion move over unchanged. The inner check of ShowUnselectedItem goes away, since the outer condition already requires it to be true.

The int dictionary is the part that needs thought, because its key cannot be the string "All". A fixed number such as -1 is tempting, but an enum is free to define -1, and then Add throws or the entry stands for a real member. I start at the number of entries and walk upwards until I reach a number the enum does not define. The key therefore differs between enums, and calling code should not hard-code it.

Testing only whether the dictionary already contains the key is not enough. Members without a resource key are left out of the result, yet their values still mean something. Take an enum with keyed members 0 and 1 and an unkeyed member 2. The count is 2, the dictionary has no key 2, and a ContainsKey test would give "All" the value of that hidden member. Enum.IsDefined on the converted number sees it and moves on to 3. It also covers every key already present, since those come from defined members, so a second check is unnecessary.

With three keyed members valued 0, 1 and 2 and the flag true, the int dictionary returns three entries today. Afterwards it returns four, the last being key 3 with text "All" in left-to-right mode. If the values are 1, 2 and 3, the count of 3 is taken, so the key becomes 4. The grid dictionary for either enum gains one entry whose key and text are both "All" in left-to-right mode. A string never equals a boxed enum value, so no search for a free key is needed there.

I keep the rule that an empty result stays empty, matching the condition in AddShowUnselectedItem: a lone "All" over nothing offers no choice. The entry goes in after the loop, so it follows the values instead of leading them as it does in the lists. I accept that difference, because a dictionary has no insert at a position. One limit remains for flags enums: with members 1, 2 and 4 the key is 3, which is also the combination of the first two. These builders list single members, so I think that is acceptable, but a control that stores combined values should probably not turn the option on.

Callers that pass true are the ones who notice. The lookup control will offer an extra row whose int is not a member of the enum, so whatever reads the selected value still has to be checked for a cast that assumes otherwise. Callers that pass false skip the new blocks entirely.

Tests should pin the flag in both states for both dictionaries, the key for values starting at 0 and at 1, and the enum with an unkeyed member sitting on the count. An enum with no keyed members should stay empty with the flag true. One more should compare the dictionary text with the list text under both RightToLeft settings, since sharing that text is the reason for the extracted method.

@@ -110,30 +110,32 @@
         {
             if ((results.Count > 0) & ShowUnselectedItem)
             {
-                if (ShowUnselectedItem)
-                {
-                    if (AppBaseEntity.RightToLeft)
-                    {
-                        string TextLanguag = "الكل";
-                        // The Arabic literal is encoded to UTF-8, converted to ISO-8859-6 bytes
-                        // and decoded again, and the result is used as the display text.
-                        byte[] ArabicByteUtf8 = Encoding.UTF8.GetBytes(TextLanguag);
-                        byte[] ArabicByteIso = Encoding.Convert(Encoding.UTF8, Encoding.GetEncoding("ISO-8859-6"), ArabicByteUtf8);
-                        string TextArabic = Encoding.GetEncoding("ISO-8859-6").GetString(ArabicByteIso);
-                        results.Insert(0, new EnumerationValue(TextArabic, "All"));
-                    }
-                    else
-                    {
-                        results.Insert(0, new EnumerationValue("All", "All"));
-                    }
-                }
-            }
+                results.Insert(0, new EnumerationValue(GetUnselectedItemText(), "All"));
+            }
+        }
+
+        /// <summary>
+        /// Display text of the "All" entry for the current AppBaseEntity.RightToLeft setting.
+        /// </summary>
+        private static string GetUnselectedItemText()
+        {
+            if (AppBaseEntity.RightToLeft)
+            {
+                string TextLanguag = "الكل";
+                // The Arabic literal is encoded to UTF-8, converted to ISO-8859-6 bytes
+                // and decoded again, and the result is used as the display text.
+                byte[] ArabicByteUtf8 = Encoding.UTF8.GetBytes(TextLanguag);
+                byte[] ArabicByteIso = Encoding.Convert(Encoding.UTF8, Encoding.GetEncoding("ISO-8859-6"), ArabicByteUtf8);
+                return Encoding.GetEncoding("ISO-8859-6").GetString(ArabicByteIso);
+            }
+            return "All";
         }
 
         /// <summary>
         /// Keys are the values converted with Convert.ToInt32. Two keyed members with the same
         /// value make Add throw ArgumentException, and a value outside the int range throws
-        /// OverflowException.
+        /// OverflowException. On request an "All" entry follows the values, if any were kept; its
+        /// key is the first number, from the entry count up, that the enum does not define.
         /// </summary>
         public static Dictionary<int, string> ToBindingList_Dictionary(Type enumType, bool ShowUnselectedItem)
         {
@@ -151,12 +153,24 @@
                 }
             }
 
+            if (results.Count > 0 && ShowUnselectedItem)
+            {
+                int allKey = results.Count;
+                // Members without a resource key are not in results, but their values are taken too.
+                while (Enum.IsDefined(enumType, Enum.ToObject(enumType, allKey)))
+                {
+                    allKey++;
+                }
+                results.Add(allKey, GetUnselectedItemText());
+            }
+
             return results;
         }
 
         /// <summary>
         /// Keys are the boxed enum values themselves; boxed enums compare by value, so two members
-        /// sharing a value make Add throw.
+        /// sharing a value make Add throw. On request an "All" entry follows the values, if any
+        /// were kept, with the string "All" as its key.
         /// </summary>
         public static Dictionary<object, string> ToBindingList_Grid(Type enumType, bool ShowUnselectedItem)
         {
@@ -172,6 +186,11 @@
 
                     results.Add(enumValue, description);
                 }
+            }
+
+            if (results.Count > 0 && ShowUnselectedItem)
+            {
+                results.Add("All", GetUnselectedItemText());
             }
 
             return results;
